The update tests can only ever offer the program one release, 9.9.0, because that number is fixed throughout the release the test feed builds. A player who stays with the program updates again and again in the same folder, and nothing can exercise that second step. The feed should be able to offer a different version when a test asks for one, with 9.9.0 still offered otherwise. There should also be coverage of two updates in a row, 9.9.0 and then 9.10.0, each finished before the next, with the player's save and config.ini untouched at the end.

The limit sits in `Publish`. It takes the served folder, the server's address and the tampered flag, and everything else about the release is fixed: the archive is named by the `Zip` constant, the entries read "engine 9.9.0", "launcher 9.9.0" and "new in 9.9.0", the setup marker holds "9.9.0", and the feed entry says v9.9.0. `WithFeed` passes on nothing that could change any of this, so a test has no way to ask for a later release.

Simply calling `WithFeed` twice in one test does not help either. Both calls use the same feed folder under `root`, and `Publish` opens the archive with `ZipArchiveMode.Create`, which refuses a file that already exists. The second call would throw an IOException before the updater was even asked. Even without that, the second release would be the same as the first, so a successful install could not be told from one that did nothing.

The second update deserves its own check because its starting point differs from the first. The folder has already been through an install and a finish, the setup marker comes from a release zip, and data/new.txt, which the first update brings in as a new file, is now an existing file to be replaced. Anything the finishing step leaves behind would matter here, and so would a backup that still holds files from two versions ago.

I give `Publish` a version and let `WithFeed` take it as an optional last parameter that defaults to "9.9.0". Callers that pass only the tampered flag and the function to run compile as before and get the same release. Putting it last also keeps those calls readable, since the version only appears where it matters.

For the asset name I keep `Zip` as the one full spelling and swap the number inside it, rather than assembling the name from pieces. With "9.9.0" the replacement gives back the constant unchanged. With "9.10.0" it gives the same name with 9.10.0 in the middle, ending in -windows-x64.zip, and the top folder follows because it is still that name without its last four characters. The .sha256 file, the line inside it and both download URLs must use the same local name, otherwise the feed would point at files that are not served.

The texts inside the zip have to follow the version as well. Under the present lines the launcher entry always reads "launcher 9.9.0". With the version passed through, asking for 9.10.0 writes "launcher 9.10.0", "new in 9.10.0" and a marker of "9.10.0", and the feed entry carries the tag v9.10.0. The default still produces exactly the strings it produces now. That is what makes the second install observable by reading files.

I considered letting the feed list several releases at once. That would mean splitting `Publish` into a per-release part and a part that writes the array, and it would test how a release is chosen more than what happens to the folder. One release per feed is enough here: releases.json is overwritten by the second call, while the first zip stays in the folder under its own name and disturbs nothing. Publishing the same version twice in one test would still fail on the existing archive, and I leave that alone because no sensible case needs it.

The new test runs the same round twice in a loop, remembering the version that was there before. Each round checks that the feed offers the expected version, that four files are replaced, that the launcher and data file carry the new text, and that the single backup folder holds the previous launcher. In the first round that is "launcher 1.5.0", in the second "launcher 9.9.0". A stale backup surviving from round one would break the single-folder check in round two.

Each round then finishes the update, expects the state "updated", and expects no folder starting with .companion- to remain. After both rounds the save must still read "progress" and config.ini must keep its text. I check these once at the end, since damage in either round would still show there.

I pick 9.10.0 as the follow-up because it is greater than 9.9.0 by number yet sorts before it as text, so it is the more demanding neighbour. How the updater compares a release with the installed one is not something I can settle from the feed helpers. It probably compares by number, but that still has to be confirmed by running the test. The same goes for the second count of four: every entry's text differs between the two releases, so it should hold even if identical files were ever skipped.

@@ -20,9 +20,9 @@
 public sealed class ProgramUpdateTests : IDisposable
 {
     /// <summary>
-    /// The asset name the feed publishes. Publish drops its last four characters (".zip") to get
-    /// the top folder that every zip entry sits under. The .sha256 file name and the download URLs
-    /// are built from it as well.
+    /// The asset name the feed publishes for 9.9.0. Publish puts the wanted version in its place,
+    /// then drops the last four characters (".zip") to get the top folder that every zip entry
+    /// sits under. The .sha256 file name and the download URLs are built from it as well.
     /// </summary>
     private const string Zip = "finalfantasymysticquest-9.9.0-windows-x64.zip";
     /// <summary>
@@ -145,22 +145,24 @@
     }
 
     /// <summary>
-    /// Builds the 9.9.0 release into the served folder: its zip (new engine and launcher, the setup marker and a
+    /// Builds one version's release into the served folder: its zip (new engine and launcher, the setup marker and a
     /// new data file), the .sha256 (of other bytes when tampered) and the feed JSON with the release's digest.
     /// </summary>
-    private void Publish(string feed, string url, bool tampered)
-    {
+    private void Publish(string feed, string url, bool tampered, string version)
+    {
+        // The constant spells 9.9.0, so for that version the name is the constant itself.
+        string zip = Zip.Replace("9.9.0", version);
         // The zip name without ".zip", plus a slash, becomes the common top folder inside the
         // archive.
-        string top = Zip[..^4] + "/";
-        using (ZipArchive archive = ZipFile.Open(Path.Combine(feed, Zip), ZipArchiveMode.Create))
+        string top = zip[..^4] + "/";
+        using (ZipArchive archive = ZipFile.Open(Path.Combine(feed, zip), ZipArchiveMode.Create))
         {
             // Writes four entries, which is the FilesReplaced count of 4 asserted after the
             // install.
             foreach ((string name, string text) in new[]
             {
-                (UpdateService.EngineName, "engine 9.9.0"), (UpdateService.LauncherName, "launcher 9.9.0"),
-                (UpdateService.SetupMarker, "9.9.0"), ("data/new.txt", "new in 9.9.0"),
+                (UpdateService.EngineName, $"engine {version}"), (UpdateService.LauncherName, $"launcher {version}"),
+                (UpdateService.SetupMarker, version), ("data/new.txt", $"new in {version}"),
             })
             {
                 using StreamWriter writer = new(archive.CreateEntry(top + name).Open());
@@ -171,24 +173,25 @@
         // complete. When tampered, both the .sha256 file and the feed digest carry the hash of the
         // bytes 1, 2, 3. The two published sums then agree with each other but not with the
         // downloaded zip.
-        string sum = Sha256(tampered ? [1, 2, 3] : File.ReadAllBytes(Path.Combine(feed, Zip)));
+        string sum = Sha256(tampered ? [1, 2, 3] : File.ReadAllBytes(Path.Combine(feed, zip)));
         // Hash, two spaces, then the file name: the sha256sum output layout.
-        File.WriteAllText(Path.Combine(feed, Zip + ".sha256"), $"{sum}  {Zip}\n");
+        File.WriteAllText(Path.Combine(feed, zip + ".sha256"), $"{sum}  {zip}\n");
         // The feed is a one-release array. The zip asset carries "sha256:" plus the sum as its
         // digest, and the .sha256 asset carries none.
         File.WriteAllText(Path.Combine(feed, "releases.json"),
-            $$"""[{"tag_name":"v9.9.0","name":"9.9.0","body":"","assets":[{{Asset(Zip, url + Zip, "sha256:" + sum)}},{{Asset(Zip + ".sha256", url + Zip + ".sha256")}}]}]""");
+            $$"""[{"tag_name":"v{{version}}","name":"{{version}}","body":"","assets":[{{Asset(zip, url + zip, "sha256:" + sum)}},{{Asset(zip + ".sha256", url + zip + ".sha256")}}]}]""");
     }
 
     /// <summary>
     /// The server must start before Publish, because the asset URLs need its port. The feed
     /// variable is process-wide, so the finally block clears it even when run throws. The server is
-    /// disposed only after that block.
-    /// </summary>
-    private async Task<T> WithFeed<T>(bool tampered, Func<Task<T>> run)
+    /// disposed only after that block. The feed lists one release, 9.9.0 unless a test names
+    /// another version.
+    /// </summary>
+    private async Task<T> WithFeed<T>(bool tampered, Func<Task<T>> run, string version = "9.9.0")
     {
         using FeedServer server = new(Path.Combine(root, "feed"));
-        Publish(Path.Combine(root, "feed"), server.Url, tampered);
+        Publish(Path.Combine(root, "feed"), server.Url, tampered, version);
         Environment.SetEnvironmentVariable(UpdateService.FeedVariable, server.Url + "releases.json");
         try
         {
@@ -280,6 +283,38 @@
     }
 
     [Fact]
+    public async Task FinishedUpdateCanBeFollowedByTheNextRelease()
+    {
+        string previous = "1.5.0";
+        // 9.10.0 is the higher version by number, although it sorts before 9.9.0 as text.
+        foreach (string version in new[] { "9.9.0", "9.10.0" })
+        {
+            InstallResult installed = await WithFeed(tampered: false, async () =>
+            {
+                UpdateCheck check = await UpdateService.CheckAsync(Install);
+                Assert.Equal(version, check.Latest!.Version.ToString());
+                return await UpdateService.DownloadAndInstallAsync(Install, check.Latest);
+            }, version);
+
+            // data/new.txt is new in the first round and replaced in the second; it counts in both.
+            Assert.Equal(4, installed.FilesReplaced);
+            Assert.Equal($"launcher {version}", File.ReadAllText(Path.Combine(Install, UpdateService.LauncherName)));
+            Assert.Equal($"new in {version}", File.ReadAllText(Path.Combine(Install, "data", "new.txt")));
+            // The only backup is this round's: it holds the version that was just replaced.
+            string backup = Assert.Single(Directory.GetDirectories(Install, ".companion-old-*"));
+            Assert.Equal($"launcher {previous}", File.ReadAllText(Path.Combine(backup, UpdateService.LauncherName)));
+
+            Assert.Equal("updated", UpdateService.FinishPending(Install).State);
+            Assert.Empty(Directory.GetDirectories(Install, ".companion-*"));
+            previous = version;
+        }
+
+        // The player's own files come through both updates.
+        Assert.Equal("progress", File.ReadAllText(Path.Combine(Install, "saves", "slot1.sav")));
+        Assert.Equal("[Graphics]\nFullscreen = 1\n", File.ReadAllText(Path.Combine(Install, "config.ini")));
+    }
+
+    [Fact]
     public async Task ChecksumMismatchIsRefusedAndTheInstallIsLeftAsItWas()
     {
         // Records every path and file text before the update, so the whole tree can be compared
